When the connection puzzle board is set up a second time with settings for a different field size, the screws stay where the first field put them and no longer line up with the new wiring grid. The screws should always match the field being shown, with exactly one on every grid node and none left over from an earlier field, so the player can read the board correctly.

Initialiaze starts by calling Destroy, which suggests it is meant to be run again on the same view, and ConnectionLockController does pass settings in through _view.Initialiaze(settings). The screws don't follow that pattern. They are only created while _screws is null, so the first settings decide their layout for the life of the instance. If the view shows a field of width 3 and height 2 and is then given width 4 and height 3, _fieldSize becomes 12 while the screws still describe the 3 by 2 field.

Dropping the null check alone would stack a new set on top of the old one, so the old screws have to be destroyed first. That exposes a second fault, because _screws doesn't hold all of them. Each vertical segment creates two screws, stored at x * FieldHeight*2+y and the slot after it, so the second slot of one y is the first slot of the next. For the 3 by 2 field, column 0 writes slots 0 and 1 for y = 0, then slots 1 and 2 for y = 1. The screw first put in slot 1 stays in the scene, but the reference to it is gone. Over three columns, 12 screws are created and only 9 can be reached, inside an array of 18 slots.

I could widen the stride so that every pair gets its own slots, but the pairs are redundant in themselves: the lower end of one vertical segment is the upper end of the next, so inner nodes carry two screws in the same spot. One screw per node removes the overlap and the lost references together. A column of FieldHeight segments has FieldHeight + 1 nodes, and each one is 50 units above the vertical coordinates for its y, including the y just past the last segment, which gives the bottom node. The 3 by 2 field then creates 9 screws in 9 slots, and moving to 4 by 3 destroys those 9 and creates 16.

I rebuild on every call instead of comparing field sizes. ScrewPrefab also comes from the settings, so two fields of equal size could still want different screws, and the cost is a handful of objects. The screws are still created before the blocks, so the creation order within a setup stays as it is. One visible effect is possible: if the screw image is partly transparent, inner nodes will look slightly lighter with a single screw than with two stacked.

A test should initialise one view with 3 by 2 and then 4 by 3, wait a frame because Unity removes destroyed objects later, and expect 16 screws at distinct positions. It should also pin that a single 3 by 2 setup yields 9, with the top and bottom nodes of each column covered, and that repeating the same settings still leaves 9.

@@ -54,7 +54,7 @@
         private int _quantityDynamite;
         
         /// <summary>
-        /// Built once per instance, on the first Initialiaze; later calls keep the same screws.
+        /// Screws of the current field, one per grid node; every Initialiaze rebuilds them.
         /// </summary>
         private GameObject[] _screws;
 
@@ -126,9 +126,8 @@
         public void Initialiaze(ConnectionSettings settings)
         {
             Destroy();
-            // Screws are created only when none exist, so their layout follows the first settings
-            // passed in.
-            if (_screws == null) CreateScrews(settings);
+            // Screws are rebuilt on every call, so their layout follows the settings passed in.
+            CreateScrews(settings);
             _fieldSize = settings.FieldHeight * settings.FieldWidth;
             _quantityDynamite = settings._dynamiteBlocks.Length;
             // Vertical blocks must come first so that index 0 and index _fieldSize are the two
@@ -179,22 +178,29 @@
         }
 
         /// <summary>
-        /// Places a pair of screws at each vertical segment's coordinates, shifted 50 units down
-        /// and 50 up, which are the grid nodes at its two ends.
+        /// Removes the screws of the previous field, then places one screw on each grid node. A
+        /// node lies 50 units above the coordinates of vertical segment (x,y); y runs one past the
+        /// last segment to reach the bottom node of the column.
         /// </summary>
         private void CreateScrews(ConnectionSettings settings)
         {
-            _screws = new GameObject[settings.FieldHeight * settings.FieldWidth*2 + settings.FieldWidth*2];
+            if (_screws != null)
+            {
+                for (int i = 0; i < _screws.Length; i++)
+                {
+                    Destroy(_screws[i]);
+                }
+            }
+
+            int rows = settings.FieldHeight + 1;
+            _screws = new GameObject[settings.FieldWidth * rows];
             for (int x = 0; x < settings.FieldWidth; x++)
             {
-                for (int y = 0; y < settings.FieldHeight; y++)
-                {
-                    _screws[x * settings.FieldHeight*2+y] = Instantiate(settings.ScrewPrefab, _basis.transform, false);
-                    _screws[x * settings.FieldHeight*2+y].transform.localPosition =
-                        GetCoords(settings.FieldWidth, settings.FieldHeight, x, y, true)-new Vector2(0, 50);
-                    _screws[x * settings.FieldHeight*2+y+1] = Instantiate(settings.ScrewPrefab, _basis.transform, false);
-                    _screws[x * settings.FieldHeight*2+y+1].transform.localPosition =
-                        GetCoords(settings.FieldWidth, settings.FieldHeight, x, y, true)+new Vector2(0, 50);
+                for (int y = 0; y < rows; y++)
+                {
+                    _screws[x * rows + y] = Instantiate(settings.ScrewPrefab, _basis.transform, false);
+                    _screws[x * rows + y].transform.localPosition =
+                        GetCoords(settings.FieldWidth, settings.FieldHeight, x, y, true) + new Vector2(0, 50);
                 }
             }
         }
